While a player drags an item over the tray, the row of trayed items stays closed up, so nothing shows where the item will land until it is dropped and the others shuffle aside. Please make the row part during the drag, leaving an open slot exactly where the item would go if released at that moment, and close up again once the drag leaves or ends. Items that the tray would refuse, or that already have a place in it, should not open a slot, and neither should a frozen tray. The reported number of trayed items must not change while hovering.

The tray already decides a landing place for a dropped item, but only at the moment of the drop. In AddItem, once setup is done, GetItemGridIndex supplies the index and the item is inserted there. Until then the preview path does one thing: UpdateItemPreviewState calls SetPreviewProperties so the dragged item follows DragPosition. Nothing tells the row that an item is hovering.

The layout has no room for that information either. LateUpdate asks GetItemPosition for the slot of list index i, and GetItemPosition derives the slot width from _items.Count itself. List index and visual slot are the same thing, so a hole in the row cannot be expressed. What I need is to separate the two: pass in a slot and a slot count, and let LateUpdate map each index to a slot, skipping the one held open.

The tempting shortcut is to insert a null into _items at the hover index, since LateUpdate already skips null entries. I don't want that. The minigame tray exposes its trayed count straight from ItemCount, so a fake entry would make a hovering item count as trayed, and anything that walks the list comparing positions would have to cope with the hole. A separate _gapIndex leaves the list and the count alone and affects only where things are drawn.

The open slot must agree with the eventual drop, otherwise it is worse than no hint. So I compute it with the same GetItemGridIndex call and the same clamp to 0..ItemCount that AddItem uses. I also widen the slot count by one while the gap is open, because the width depends on the count up to three. The row then previews the spacing it will have after the drop, not just the order.

Take a tray 1.2 wide centred at x 0, with the opening slide finished and three items. The width is 0.4 and the items sit at 0.4, 0 and -0.4. With an item hovering at 0.2, today they stay put until release. The index goes by x position, so it should be 1; with a gap there the slot count is 4, the width is still 1.2 / 3 = 0.4, and the items head for 0.4, -0.4 and -0.8, leaving x 0 free. The last one hangs past the left edge, which is where four trayed items put it anyway.

With a single item the spacing matters more. Today it sits at 0 with a width of 1.2, whatever hovers beside it. If something hovers at -0.3, the index clamps to 1, the slot count becomes 2 and the width 0.6, so the item eases to 0.3 and the open slot is centred at -0.3, right under the drag. Since the shifted items move away from the hovering one, I don't expect the gap to flicker between two indices, though a slow drag across a boundary is worth trying by hand.

Closing the gap is the awkward part. This class handles the beginning and the continuation of a preview, and I would rather not lean on a separate end notification. Instead each preview call sets _gapIndex afresh and LateUpdate clears it after laying out the row. When the calls stop, the row closes by itself on the next layout, whether the drag left, was cancelled or ended on another grid. This assumes OnItemPreviewing arrives every frame during a hover. That is probably so, as the preview position is refreshed through the same path, but it still has to be checked with a pointer held still.

A drop needs one explicit reset. If a preview call and AddItem land in the same frame, the row would briefly hold both the new item and the gap, one slot too many. Clearing _gapIndex in the branch that inserts by position avoids that twitch, and the item takes over the slot that was kept for it.

Several cases must open nothing. Before setup finishes the list can contain a null placeholder, so I return NO_GAP on !_isSetup before any positions are compared. A frozen tray accepts nothing, so it shouldn't suggest otherwise. An item whose CanTray is false gets no slot, and one already in _items has a slot of its own. With no gap, the slot equals the index and the slot count equals _items.Count, so the targets are the ones computed today; the instant placement during setup passes _items.Count for both arguments and also lands where it does now.

Tests should pin down the two layouts above, that releasing puts the item at the index that was held open, and that ItemCount is the same before and during a hover. They should also cover the refused, already trayed and frozen cases, and check that one LateUpdate without a fresh preview call is followed by the closed-up targets. Sort orders keep using the list index, so the drawing order of the row is unaffected by a hover.

@@ -3,7 +3,8 @@
  * index 0 at the right end and each later index one slot further left. Setup waits two frames,
  * then adds the starting items in array order; after that, dropped items are inserted according to
  * their x position. LateUpdate eases every item toward its slot each frame, and Freeze stops all
- * further adds and removes.
+ * further adds and removes. While an item that could join the row is dragged over the tray, the
+ * items from its drop index on move one extra slot left, which holds its place open.
  */
 using System.Collections.Generic;
 using Levels.Minigames;
@@ -14,6 +15,7 @@
 	public class GridMinigameTrayGrid : AbstractGridMinigameGrid
 	{
 		private const float ITEM_SCALE_PREVIEW 	= 0.9f;
+		private const int   NO_GAP 				= -1;
 
 		private bool  _frozen = false;
 		private bool  _isSetup        = false;
@@ -21,6 +23,11 @@
 		/// Eased 0..1 factor that slides the whole row in from one collider width to the left.
 		/// </summary>
 		private float _initInfluence  = 0f;
+		/// <summary>
+		/// Slot held open for the item being dragged over the tray, or NO_GAP. Every preview call
+		/// sets it again, and LateUpdate clears it once the row is laid out.
+		/// </summary>
+		private int   _gapIndex       = NO_GAP;
 		
 		private List<GridMinigameItem> _items = new List<GridMinigameItem>();
 		
@@ -73,13 +80,19 @@
 
 			_initInfluence = MathUtils.FrameLerp(_initInfluence, 0.5f, true);
 			
+			// An open gap takes up a slot of its own, so the row is spaced as it will be after the drop.
+			bool hasGap = _gapIndex != NO_GAP;
+			int slotCount = hasGap ? _items.Count + 1 : _items.Count;
+			
 			// Place items
 			for (int i=0; i<_items.Count; i++)
 			{
 				GridMinigameItem item = _items[i];
 				if (item == null) continue;
 				
-				Vector3 itemPosition = GetItemPosition(i);
+				// Items from the gap onwards make way by one slot.
+				int slot = (hasGap && i >= _gapIndex) ? i + 1 : i;
+				Vector3 itemPosition = GetItemPosition(slot, slotCount);
 				// Only x is eased; y and z snap to the slot. Lerp clamps, so a frame of 0.05 s or
 				// longer jumps straight there.
 				itemPosition.x = Mathf.Lerp(item.transform.position.x, itemPosition.x, LocalDeltaTime * 20f);
@@ -87,17 +100,20 @@
 				// A sort order of 10100 - i draws the rightmost item on top.
 				item.SetPlacedProperties(itemPosition, 1f, 10100 - i);
 			}
-		}
-
-		private Vector3 GetItemPosition(int i)
-		{
-			// Slot width is the collider width divided by the item count capped at 3: width 1.2
-			// with 5 items gives 0.4, so slots 3 and 4 fall left of the collider.
-			float maxItems = Mathf.Min(3, _items.Count);
+			
+			// The gap closes by itself as soon as the preview calls stop coming in.
+			_gapIndex = NO_GAP;
+		}
+
+		private Vector3 GetItemPosition(int slot, int slotCount)
+		{
+			// Slot width is the collider width divided by the slot count capped at 3: width 1.2
+			// with 5 slots gives 0.4, so slots 3 and 4 fall left of the collider.
+			float maxItems = Mathf.Min(3, slotCount);
 			float w = _collider.size.x / maxItems;
 			Vector3 itemPosition = new Vector3(transform.position.x + _collider.size.x/2 - (w/2), transform.position.y, transform.position.z - 0.01f);
 
-			Vector3 pos = itemPosition - new Vector3(w * i, 0, 0);
+			Vector3 pos = itemPosition - new Vector3(w * slot, 0, 0);
 			// At _initInfluence 0 the row is shifted one full collider width left; the shift fades
 			// to zero as the eased value nears 1.
 			pos -= (Vector3)Vector2.Lerp(new Vector2(_collider.size.x, 0), Vector2.zero, Easing.Ease(Easing.Type.SineOut, 0, 1f, _initInfluence));
@@ -142,12 +158,15 @@
 				
 				// The item is snapped to the position computed for index _items.Count, and
 				// LateUpdate then eases its x onto its own slot.
-				Vector3 itemPosition = GetItemPosition(_items.Count);
+				Vector3 itemPosition = GetItemPosition(_items.Count, _items.Count);
 				item.transform.position = itemPosition;
 				item.SetPlacedPropertiesInstantly(itemPosition, 1f, 10000);
 			}
 			else
 			{
+				// The dropped item takes over the slot that was held open for it.
+				_gapIndex = NO_GAP;
+				
 				int index = GetItemGridIndex(item);
 				_items.Insert(Mathf.Clamp(index, 0, ItemCount), item);
 			}
@@ -187,6 +206,20 @@
 		{
 			// The preview follows the drag position at sort order 31001, above the placed items.
 			item.SetPreviewProperties(item.DragPosition, ITEM_SCALE_PREVIEW, 31001);
+			_gapIndex = GetGapIndex(item);
+		}
+		
+		private int GetGapIndex(GridMinigameItem item)
+		{
+			// Until setup has run the list can hold the null placeholder, which has no position to
+			// compare with. A frozen tray takes no items.
+			if (!_isSetup || _frozen) return NO_GAP;
+			
+			// An item the tray refuses, or one that already has a slot in the row, needs no gap.
+			if (!item.CanTray || _items.Contains(item)) return NO_GAP;
+			
+			// Same index and clamp as in AddItem, so the gap is where a drop would land.
+			return Mathf.Clamp(GetItemGridIndex(item), 0, ItemCount);
 		}
 		
 		public void Freeze()
